The conversions from float to int and long that round, take the ceiling or take the floor each repeat the same block that rejects NaN and infinity, with the same two-part test and the same message text. The one line that tells these eight methods apart is buried under it, and any change to the rule has to be made eight times. Please state the finite-value requirement for float once, in positive terms, and let each conversion read as the single calculation it is. Results, exception type, parameter name, reported value and message must stay exactly as they are.

The eight float conversions, four to int and four to long, all have the same body. Each asks whether the value is NaN or infinite, throws an ArgumentOutOfRangeException if so, and then returns a cast around Math.Round, Math.Ceiling or Math.Floor. Only that last line differs between them. The reader has to get past a compound condition and a long throw statement to reach it, and has to compare the blocks to be sure that they really are the same.

The condition itself is an older way of putting the question. Asking float.IsNaN and then float.IsInfinity lists the kinds of value that are refused, when what the method needs is a finite number. The platform has float.IsFinite for exactly that. It is true for every ordinary value, including zero, subnormals and float.MaxValue, and false for NaN and both infinities, so it is the precise opposite of the present test. The message is also written as an interpolated string with nothing interpolated, which makes a reader look for a placeholder that is not there.

Swapping the condition in place in all eight methods would modernise the test but leave eight copies of the rule and of the message. I prefer to put the requirement in one small private method that returns its argument when it is finite and throws otherwise. Because it hands the value back, it can sit directly inside the call to Math, and each conversion becomes one expression. ToInt32Ceiling for float then says that it takes the ceiling of a required finite value and casts it to int, which is all it does.

Another route would be to have the float overloads forward to double versions, since Math.Round, Math.Ceiling and Math.Floor already work on the widened value here. I decide against it because the exception carries the offending value as an object. Today that object is a boxed float, and after forwarding it would be a boxed double. Code that inspects ActualValue could notice, and a tidy-up has no business changing that. The private method therefore takes and returns float.

The exception details need the most care. The present throw uses nameof(value), so ParamName is "value". The parameter of the shared method is also called value, so nameof gives the same string there. The message loses its dollar sign but keeps every character of its text, and the type is still ArgumentOutOfRangeException. The one thing that does differ is the stack trace, which gains a frame unless the runtime inlines the call. I accept that, since the public conversion is normally still the next frame up.

Order matters in the two overloads that take a MidpointRounding. At present the finite check runs before Math.Round sees the mode, so a NaN combined with an undefined mode reports the value and not the mode. C# evaluates the arguments before it makes the call, so with the check nested in the first argument it still throws before Math.Round can object to the mode. A finite value with an undefined mode still reaches Math.Round and gets its ArgumentException, as the documentation above those overloads says.

Take 2.5f through ToInt32Round without a mode. Under the present lines both tests are false, Math.Round returns 2 because it rounds halves to even, and the cast gives 2. Under the new lines IsFinite is true, the same 2.5f goes to the same Math.Round overload, and the result is again 2. With MidpointRounding.AwayFromZero both forms give 3. Now take float.NaN through ToInt64Floor: today IsNaN is true and the exception is thrown with parameter name "value" and NaN as the actual value. In the new form IsFinite is false and the same exception comes out. Negative infinity goes the same way, by IsInfinity today and by IsFinite afterwards.

Large finite values are a separate matter that I leave alone. Something like 3e9f passes the guard in ToInt32Round now and will pass it afterwards, and the cast to int then does whatever the project's overflow checking setting dictates. The guard has never claimed to check range, and adding that would change results for callers. The cast stays in the public method in the same form, so this behaviour does not move.

The signatures stay as they are, so callers need no change, and the documented exceptions remain accurate. I write the bodies with the arrow at the end of the signature line and the expression indented below it, which suits one-expression methods. The shared method goes right after the last float conversion, close to its users. The double conversions probably deserve the same treatment, but they need a check of their own type, so I keep this to float.

A test should run each of the eight methods with NaN, positive infinity and negative infinity, and pin the exception type, ParamName, message and that ActualValue is still a float. Beside those, a few finite inputs such as 2.5f, -1.5f and 0f should pin the results for rounding, ceiling and floor. One case with NaN and an undefined mode should confirm that the value is the one complained about, because that is the property most easily lost if someone later rearranges the expression.

@@ -431,12 +431,8 @@
     /// <exception cref="ArgumentOutOfRangeException">
     /// <paramref name="value" /> is NaN or Infinity.
     /// </exception>
-    public static int ToInt32Round(this float value, MidpointRounding mode)
-    {
-        if (float.IsNaN(value) || float.IsInfinity(value))
-            throw new ArgumentOutOfRangeException(nameof(value), value, $"Value cannot be NaN or Infinity.");
-        return (int)Math.Round(value, mode);
-    }
+    public static int ToInt32Round(this float value, MidpointRounding mode) =>
+        (int)Math.Round(RequireFinite(value), mode);
 
     /// <summary>
     /// Converts value to <see cref="int" />, rounding to an integer using to nearest integer.
@@ -445,12 +441,8 @@
     /// <exception cref="ArgumentOutOfRangeException">
     /// <paramref name="value" /> is NaN or Infinity.
     /// </exception>
-    public static int ToInt32Round(this float value)
-    {
-        if (float.IsNaN(value) || float.IsInfinity(value))
-            throw new ArgumentOutOfRangeException(nameof(value), value, $"Value cannot be NaN or Infinity.");
-        return (int)Math.Round(value);
-    }
+    public static int ToInt32Round(this float value) =>
+        (int)Math.Round(RequireFinite(value));
 
     /// <summary>
     /// Converts value to <see cref="int" />, rounding to a higher whole integer.
@@ -459,12 +451,8 @@
     /// <exception cref="ArgumentOutOfRangeException">
     /// <paramref name="value" /> is NaN or Infinity.
     /// </exception>
-    public static int ToInt32Ceiling(this float value)
-    {
-        if (float.IsNaN(value) || float.IsInfinity(value))
-            throw new ArgumentOutOfRangeException(nameof(value), value, $"Value cannot be NaN or Infinity.");
-        return (int)Math.Ceiling(value);
-    }
+    public static int ToInt32Ceiling(this float value) =>
+        (int)Math.Ceiling(RequireFinite(value));
 
     /// <summary> 
     /// Converts value to <see cref="int" />, rounding to a lower whole integer.
@@ -473,12 +461,8 @@
     /// <exception cref="ArgumentOutOfRangeException">
     /// <paramref name="value" /> is NaN or Infinity.
     /// </exception>
-    public static int ToInt32Floor(this float value)
-    {
-        if (float.IsNaN(value) || float.IsInfinity(value))
-            throw new ArgumentOutOfRangeException(nameof(value), value, $"Value cannot be NaN or Infinity.");
-        return (int)Math.Floor(value);
-    }
+    public static int ToInt32Floor(this float value) =>
+        (int)Math.Floor(RequireFinite(value));
 
     /// <summary>
     /// Converts value to <see cref="long" />, rounding to an integer using <paramref name="mode" /> to
@@ -493,12 +477,8 @@
     /// <exception cref="ArgumentOutOfRangeException">
     /// <paramref name="value" /> is NaN or Infinity.
     /// </exception>
-    public static long ToInt64Round(this float value, MidpointRounding mode)
-    {
-        if (float.IsNaN(value) || float.IsInfinity(value))
-            throw new ArgumentOutOfRangeException(nameof(value), value, $"Value cannot be NaN or Infinity.");
-        return (long)Math.Round(value, mode);
-    }
+    public static long ToInt64Round(this float value, MidpointRounding mode) =>
+        (long)Math.Round(RequireFinite(value), mode);
 
     /// <summary>
     /// Converts value to <see cref="long" />, rounding to an integer using to nearest integer.
@@ -507,12 +487,8 @@
     /// <exception cref="ArgumentOutOfRangeException">
     /// <paramref name="value" /> is NaN or Infinity.
     /// </exception>
-    public static long ToInt64Round(this float value)
-    {
-        if (float.IsNaN(value) || float.IsInfinity(value))
-            throw new ArgumentOutOfRangeException(nameof(value), value, $"Value cannot be NaN or Infinity.");
-        return (long)Math.Round(value);
-    }
+    public static long ToInt64Round(this float value) =>
+        (long)Math.Round(RequireFinite(value));
 
     /// <summary>
     /// Converts value to <see cref="long" />, rounding to a higher whole integer.
@@ -521,12 +497,8 @@
     /// <exception cref="ArgumentOutOfRangeException">
     /// <paramref name="value" /> is NaN or Infinity.
     /// </exception>
-    public static long ToInt64Ceiling(this float value)
-    {
-        if (float.IsNaN(value) || float.IsInfinity(value))
-            throw new ArgumentOutOfRangeException(nameof(value), value, $"Value cannot be NaN or Infinity.");
-        return (long)Math.Ceiling(value);
-    }
+    public static long ToInt64Ceiling(this float value) =>
+        (long)Math.Ceiling(RequireFinite(value));
 
     /// <summary> 
     /// Converts value to <see cref="long" />, rounding to a lower whole integer.
@@ -535,12 +507,14 @@
     /// <exception cref="ArgumentOutOfRangeException">
     /// <paramref name="value" /> is NaN or Infinity.
     /// </exception>
-    public static long ToInt64Floor(this float value)
-    {
-        if (float.IsNaN(value) || float.IsInfinity(value))
-            throw new ArgumentOutOfRangeException(nameof(value), value, $"Value cannot be NaN or Infinity.");
-        return (long)Math.Floor(value);
-    }
+    public static long ToInt64Floor(this float value) =>
+        (long)Math.Floor(RequireFinite(value));
+
+    /// <summary>Returns the value unchanged if it is finite, otherwise throws.</summary>
+    private static float RequireFinite(float value) =>
+        float.IsFinite(value)
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "Value cannot be NaN or Infinity.");
 
     /// <summary>
     /// Converts value to <see cref="int" />, rounding to an integer using <paramref name="mode" /> to
